The ocean's pace can only be changed today by editing every layer's speed by hand. Calming the sea, stopping it or whipping it up means rescaling seven separate values and keeping their ratios intact, and the new speeds take hold abruptly on the next frame. Please provide one overall pace setting that affects texture scrolling, waves and wiggle together, with an optional gradual change measured in seconds. The pace should be adjustable while the scene runs, without the water jumping. Scenes that leave the new settings alone must animate exactly as they do now.

Every frame, `Update` advances seven positions, and each one adds its own speed times `Time.deltaTime` before wrapping. Five are texture offsets, one is the four-component wave phase and one is the wiggle phase. Nothing is shared between them except the time step, so the ocean as a whole has no pace, only seven independent ones. To halve the motion, someone has to halve all seven speed fields, and to restore it they have to remember the old values. Missing one of them makes a layer slide at the wrong rate against the others.

There is a second awkwardness. A speed written from a script or the inspector is used in full on the next `Update`. The position itself stays continuous, because it is accumulated, but the velocity steps. For a sea that is meant to go calm, that step looks like a switch being thrown. I want one public scale with a default of 1, plus an ease time in seconds with a default of 0, so that gradual change is something a scene opts into.

The time step is the one factor common to all seven expressions, so that is where the scale belongs. I compute a single `flowTime` from `Time.deltaTime` and the current pace, then use it wherever `Time.deltaTime` multiplies a speed. Multiplying the speed fields themselves would overwrite the authored values and lose the ratios, particularly after a scale of 0. Multiplying the accumulated positions would be worse: changing the scale would then move every texture at once, which is exactly the jump to avoid. Changing `Time.timeScale` would slow down far more than the water.

Take a `MainTexSpeed.x` of 0.1 and a frame of 0.02 seconds. The present line adds 0.002 to the offset. With the scale left at 1, `flowTime` is 0.02 times 1, which is exactly 0.02, so the same 0.002 is added and existing scenes keep their motion. With a scale of 0.5 and no easing, `flowTime` is 0.01 and the offset gains 0.001. The waves and the wiggle are halved in the same frame because they read the same variable.

For the gradual case I define the ease time as the seconds needed for the pace to move by 1.0. Suppose it is 2 and the scale drops from 1 to 0. A 0.02 second frame allows a step of 0.01, so the pace becomes 0.99 and that same offset gains 0.00198. About a hundred such frames bring the sea to rest, which is the two seconds asked for. `Mathf.MoveTowards` suits this because it never passes its target, so a long frame lands on the requested pace. A `Lerp` by a fraction per frame would only approach the target and would depend more on frame rate.

The edge cases fall out of that shape. An ease time of zero or below takes the direct assignment, so there is no division by zero. A negative scale runs the layers backwards, and the header comment already promises that offsets wrap into [0, 1) and phases into [0, 2π), so the positions should stay in range. When `Time.deltaTime` is 0 the easing step is 0 too, so a paused game also holds a half-finished transition.

The current pace has to be seeded in `Start`. Left at its default of 0, an ocean with an ease time would begin frozen and drift up to speed, which nobody asked for. Taking the configured scale there means the scene opens at its intended pace, and easing covers only later changes. The header comment describes the advance as speed times `deltaTime`, which stops being the full story, so it needs to mention the pace as well.

A test should pin down that default settings give the same offsets as before for a given series of frame times, and that a scale of 0 without easing freezes every layer where it stands. It should also check that an eased change never overshoots, and that the first frame after `Start` already moves at the configured pace.

@@ -1,6 +1,9 @@
 /*
  * Scrolls ocean texture offsets and wave phases at per-layer speeds. `Start` zeroes every
- * position. Each `Update` advances a position by its speed times `deltaTime` and wraps it with
+ * position and takes `FlowScale` as the opening pace. Each `Update` moves the pace towards
+ * `FlowScale`, at once or gradually as `FlowEaseTime` asks, then advances a position by its speed
+ * times `deltaTime` times the pace. All layers share that pace, so they speed up, slow down and
+ * stop together. Each new position is wrapped with
  * `Modulo`, so the values stay small however long the scene runs. Texture offsets wrap into [0, 1)
  * and the wave and wiggle phases into [0, 2π). The results go to each material in
  * `affectedMaterials`, and the wiggle phase goes to `wiggleMaterial` when it is assigned.
@@ -26,6 +29,14 @@
     public float WiggleSpeed;
     float WigglePos;
 
+    // Overall pace on top of every speed above: 1 is the authored speed, 0 holds the ocean still
+    // and negative values run it backwards. It can be changed while the scene runs.
+    public float FlowScale = 1.0f;
+    // Seconds the pace takes to move by 1.0 after `FlowScale` changes. At 0 or below, the new
+    // pace applies at once.
+    public float FlowEaseTime = 0.0f;
+    float FlowCurrent;
+
     public Material[] affectedMaterials;
     public Material wiggleMaterial;
 
@@ -38,18 +49,33 @@
         Mask3Pos = Vector2.zero;
         WavePos = Vector4.zero;
         WigglePos = 0.0f;
+        // Open at the configured pace; only later changes are eased.
+        FlowCurrent = FlowScale;
     }
 
     void Update()
     {
-        MainTexPos = VecModulo(MainTexPos + MainTexSpeed * Time.deltaTime, 1);
-        MaskPos = VecModulo(MaskPos + MaskSpeed * Time.deltaTime, 1);
-        MaskbPos = VecModulo(MaskbPos + MaskbSpeed * Time.deltaTime, 1);
-        Mask2Pos = VecModulo(Mask2Pos + Mask2Speed * Time.deltaTime, 1);
-        Mask3Pos = VecModulo(Mask3Pos + Mask3Speed * Time.deltaTime, 1);
+        if (FlowEaseTime > 0)
+        {
+            // With an ease time of 2, going from 1 to 0 takes two seconds.
+            FlowCurrent = Mathf.MoveTowards(FlowCurrent, FlowScale, Time.deltaTime / FlowEaseTime);
+        }
+        else
+        {
+            FlowCurrent = FlowScale;
+        }
+
+        // Scaling the time step, not the positions, keeps the water from jumping when the pace changes.
+        float flowTime = Time.deltaTime * FlowCurrent;
+
+        MainTexPos = VecModulo(MainTexPos + MainTexSpeed * flowTime, 1);
+        MaskPos = VecModulo(MaskPos + MaskSpeed * flowTime, 1);
+        MaskbPos = VecModulo(MaskbPos + MaskbSpeed * flowTime, 1);
+        Mask2Pos = VecModulo(Mask2Pos + Mask2Speed * flowTime, 1);
+        Mask3Pos = VecModulo(Mask3Pos + Mask3Speed * flowTime, 1);
         // Each of the four wave components wraps on its own, so 7.0 becomes about 0.717.
-        WavePos = VecModulo(WavePos + WaveSpeeds * Time.deltaTime, 2 * Mathf.PI);
-        WigglePos = Modulo(WigglePos + WiggleSpeed * Time.deltaTime, 2 * Mathf.PI);
+        WavePos = VecModulo(WavePos + WaveSpeeds * flowTime, 2 * Mathf.PI);
+        WigglePos = Modulo(WigglePos + WiggleSpeed * flowTime, 2 * Mathf.PI);
 
         foreach (Material material in affectedMaterials)
         {
